The module tests barely check install progress. The main test keeps only the last percent reported, so progress that jumps backwards or goes past 100 still passes. The error test passes no callback at all, so nothing shows that a rejected package reports no progress and leaves no module behind. Both cases should be pinned down so that a progress or cleanup regression is caught.

In InstallsRegistersAndUninstallsModules the progress callback is a one-line lambda that stores each percent in last, and the test only asserts that last equals 100 after InstallPackage succeeds. Suppose the install reports 40, then 10, then 100. Today that passes, because only the final value is looked at. A sequence of 150 followed by 100 passes too. A caller that drives a progress bar from this callback would see it move backwards or overflow, and the test would not notice. The test also never checks that the callback ran at all. That gap is small, because last starts at 0 and must end at 100.

I want the callback to watch the whole sequence without collecting it. It only has to note whether any report was lower than the one before or above 100, and count how many reports arrived. Two locals are enough for this: an ordered flag next to exists and a calls counter next to last. I can then assert calls > 0 and ordered as well as the existing last == 100. Keeping a list of every percent would also work, but it needs another import and is more than the check requires. The first report compares against the starting 0, so it can never trip the flag wrongly. With the 40, 10, 100 sequence the new lines set ordered to false when 10 arrives, and the test fails. With 0, 50, 100 everything passes as before. The comment above the install call currently says the callback keeps only the latest percent. That will no longer be true, so I am rewording it.

ModuleAndFeatureErrors is the other half. The two failing InstallPackage calls, the missing folder and the mode value 2, both pass null as the callback. So nothing checks whether the library starts reporting progress before it validates its arguments, or whether it leaves a partial module behind. I plan to pass a counting callback to both calls and assert that the count is still 0 afterwards. The expected error codes stay exactly as they are. Only the callback argument changes from null to a real delegate, and that also exercises the non-null callback path on failure.

After the two rejected installs I also want to call ModuleExists for "game" with a null collection and expect Success with exists false. Null is already accepted as a collection for modules registered without one, so this lookup probably behaves the same way here. To make the check meaningful, exists starts as true, so a call that leaves it untouched would fail. This runs before the existing UninstallModule and GetModVersion checks, which expect MODULENOTFOUND. It agrees with them: nothing was installed, so nothing should exist.

Everything else stays as it is: the volume and collection assertions, the version strings and the feature test. The new names are all locals inside the two test methods, so nothing outside the file is affected.

@@ -29,16 +29,27 @@
         [Fact]
         public void InstallsRegistersAndUninstallsModules()
         {
-            bool exists = false;
-            uint count = 0, last = 0;
+            bool exists = false, ordered = true;
+            uint count = 0, last = 0, calls = 0;
             var volumes = Entries((IntPtr b, ref uint s) => GetVolumes(Alpha, b, ref count, ref s));
             // The two device folders come back as volumes, with the type field holding 0 and 1.
             Assert.Equal(new[] { (0u, "fs"), (1u, "sys") }, volumes.Select(e => (e.Type, Text(e.Value))));
 
-            CalveVia_ProgressCallback progress = (t, u, percent, m) => { last = percent; return 0; };
-            // Installs into the collection games; the callback keeps only the latest percent,
-            // which must end at 100.
+            // The callback keeps the latest percent, counts the reports and notes whether any
+            // report went backwards or past 100.
+            CalveVia_ProgressCallback progress = (t, u, percent, m) =>
+            {
+                if (percent < last || percent > 100)
+                    ordered = false;
+                last = percent;
+                calls++;
+                return 0;
+            };
+            // Installs into the collection games; progress must be reported, never go down or
+            // exceed 100, and end at 100.
             Assert.Equal(Success, InstallPackage(Alpha, package, 1, "games", progress, IntPtr.Zero));
+            Assert.True(calls > 0);
+            Assert.True(ordered);
             Assert.Equal(100u, last);
             Assert.Equal(Success, ModuleExists(Alpha, "game", "games", ref exists));
             Assert.True(exists);
@@ -81,11 +92,17 @@
         [Fact]
         public void ModuleAndFeatureErrors()
         {
-            uint size = 0;
-            // Package errors are a missing folder and a 2 where 1 succeeds elsewhere; then lookups
-            // of a module that was never installed.
-            Assert.Equal(CALVEVIA_BAD_PCFILEORFOLDERPATH, InstallPackage(Alpha, package + "x", 0, null, null, IntPtr.Zero));
-            Assert.Equal(CALVEVIA_STATUS_INVALID_ARG, InstallPackage(Alpha, package, 2, null, null, IntPtr.Zero));
+            uint size = 0, calls = 0;
+            bool exists = true;
+            CalveVia_ProgressCallback counting = (t, u, percent, m) => { calls++; return 0; };
+            // Package errors are a missing folder and a 2 where 1 succeeds elsewhere; a rejected
+            // package reports no progress and leaves no module behind. Then lookups of a module
+            // that was never installed.
+            Assert.Equal(CALVEVIA_BAD_PCFILEORFOLDERPATH, InstallPackage(Alpha, package + "x", 0, null, counting, IntPtr.Zero));
+            Assert.Equal(CALVEVIA_STATUS_INVALID_ARG, InstallPackage(Alpha, package, 2, null, counting, IntPtr.Zero));
+            Assert.Equal(0u, calls);
+            Assert.Equal(Success, ModuleExists(Alpha, "game", null, ref exists));
+            Assert.False(exists);
             Assert.Equal(CALVEVIA_MODULE_MODULENOTFOUND, UninstallModule(Alpha, "game", 0, null, null, IntPtr.Zero));
             Assert.Equal(CALVEVIA_MODULE_MODULENOTFOUND, GetModVersion(Alpha, "game", null, IntPtr.Zero, ref size));
             Assert.Equal(CALVEVIA_FILE_BAD_TARGETFILETPATH, RegisterMod(Alpha, "/fs/x.mif", "/fs/x.mod", null));
